The Bat test page decides once, when it is built, whether its test button is usable, which wording the button carries, and whether power options can be opened. If scripts are added or removed afterwards, or power options become available or unavailable, returning to the same page still shows the old state: a button stays greyed out, or keeps the script-selection wording when only one script is left. Each time the page is shown or placed in a window again, both buttons should match the current situation. Searching the script folder again at those moments is acceptable.

The constructor calls TestHelpers.FindScripts once and shapes the test button from the length of the result. It also asks TestHelpers.IsFeatureAvailable once for PowerOptions and disables that button if the answer is no. Both answers describe the machine at the moment of construction, but the page object can live longer than that moment. Whether the navigation keeps page instances and brings them back is something I still have to check. It probably does in at least some paths, and even a freshly built page can wait a while before it is displayed.

The second half of the problem is that the present branches only ever move one way. Zero scripts sets Enabled to false, and nothing sets it back to true. More than one script replaces the Bat title and text with the script-selection pair, and nothing puts the Bat pair back, because that wording is assigned earlier, right after InitializeComponent. PowerOptions has the same shape: there is a line that disables its button and none that enables it. So simply running these statements a second time would not be enough. The logic has to state the full result for every case, not just the departures from a fresh button.

I therefore put the state-dependent part into one private method that can run any number of times. It assigns testButton.Enabled from the comparison 0 < scripts.Length, picks the script-selection wording when there is more than one script and the Bat wording otherwise, and assigns powerOptionsButton.Enabled straight from the availability check. The constructor ends by calling it, so a new page starts in the same state as today: with zero scripts the button is disabled and still carries the Bat wording, with one it is enabled under that wording, and with two or more it offers script selection.

Take a page built when the search returns zero scripts. Under the present lines Enabled becomes false, and if one script turns up before the user comes back, the button is still disabled. With the new method, the second pass sees a length of 1, sets Enabled to true and keeps SID_BAT_Test and SID_BAT_TestButtonText. Now take a page built with two scripts, one of which is later removed. Today it goes on showing SID_ScriptSelect_Test; after the change the length of 1 falls into the else branch and the Bat title and text return.

When to run it matters as much as what it does. Overriding OnVisibleChanged covers a page that is hidden and shown again, and I only act when Visible is true, so hiding costs nothing. That alone leaves a gap: in Windows Forms a control without a parent can still report Visible as true, so taking a page out of one visible container and putting it into another need not raise the visibility change at all. Overriding OnParentChanged closes that gap, with a check that Parent is not null so that removal, including removal during disposal, triggers no search. Both overrides call the base method first so that event subscribers are served as usual.

The constructor call stays necessary, since neither notification is a safe substitute for giving a new page its starting state. The price is that a first display can search the folder more than once. The method gives the same result for the same inputs, so the repetition is harmless, and a folder search per display is modest. A timer or a file system watcher would also catch changes while the page stays on screen, but that brings lifetime and threading concerns out of proportion to a page with a few buttons, and the watcher would do nothing for power options.

I also assign the test button's ClickAction on each pass. GetTestAction may decide at the time it is called how scripts are handled; I have not confirmed that, but building the action next to the wording keeps the two in step either way. ClickAction is already set by plain assignment, so a repeat replaces the earlier action and does not stack a second one. The power-options action depends only on the feature value, so it is attached once in the constructor, and a disabled button still keeps it.

Two smaller things follow. The overrides take EventArgs, so the file needs the System namespace imported. The summary at the top should also say that the script count and the availability are read again, because a reader would otherwise assume that the constructor settles them for good.

A test should build the page against a controllable script folder, place it in a parent, and change the folder between removal and re-adding. The transitions worth pinning are zero to one, one to two, two to one and one to zero, checking Enabled, TitleId and ButtonTextId each time. A hide-and-show round inside a visible form should give the same results, and flipping PowerOptions availability in both directions should move only that button's Enabled.

@@ -3,11 +3,14 @@
  * test button and a power-options button under a system-management heading, shows the
  * advanced-testing button only when advanced testing is enabled, and adapts the test button to the
  * number of scripts found for Bat. Both the test and power-options buttons get their click actions
- * whatever their enabled state, so only Enabled gates them.
+ * whatever their enabled state, so only Enabled gates them. The number of scripts and the
+ * availability of power options are read again whenever the page is shown or placed in a parent, so
+ * a page that is reused does not keep an outdated state.
  */
 namespace DiagnosticPages
 {
     using Velvirel.Windows.Forms.Navigation;
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -34,8 +37,6 @@
             // The control fields are only usable after this call, since nothing in the constructor
             // creates them.
             this.InitializeComponent();
-            this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_BAT_Test;
-            this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_BAT_TestButtonText;
             if (TestHelpers.AdvancedTestingEnabled)
             {
                 this.advancedButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_AdvancedTesting;
@@ -51,26 +52,50 @@
             this.managementLabel.Text = Velvirel.Rennoria.CoreStrings.GetString(Velvirel.Rennoria.CoreStrings.StringIDs.SID_SystemManagementTitle);
             this.powerOptionsButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_PowerOptions;
             this.powerOptionsButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_PowerOptionsButtonText;
+            this.powerOptionsButton.ClickAction = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.PowerOptions);
+            this.RefreshButtonStates();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // Moving between visible parents need not raise a visibility change.
+            if (null != this.Parent)
+            {
+                this.RefreshButtonStates();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.RefreshButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Can run repeatedly, so every case sets the full state and relies on no earlier pass.
+        /// </summary>
+        private void RefreshButtonStates()
+        {
             string[] scripts = TestHelpers.FindScripts(this.category, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
-            // Zero scripts disables the test button, two or more replace its Bat wording with the
-            // script-selection title and text, and exactly one leaves it as set above.
-            if (scripts.Length == 0)
-            {
-                this.testButton.Enabled = false;
-            }
-            else if (1 < scripts.Length)
+            // Zero scripts disables the test button, two or more give it the script-selection title
+            // and text, and otherwise it carries the Bat wording.
+            this.testButton.Enabled = 0 < scripts.Length;
+            if (1 < scripts.Length)
             {
                 this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_Test;
                 this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_TestButtonText;
             }
+            else
+            {
+                this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_BAT_Test;
+                this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_BAT_TestButtonText;
+            }
             this.testButton.ClickAction = TestHelpers.GetTestAction(TestHelpers.DeviceCategory.Bat, TestHelpers.ScriptFilter.None);
-            // Availability is checked before the action is attached, but the action is attached
-            // either way, and a disabled button keeps it.
-            if (!TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.PowerOptions))
-            {
-                this.powerOptionsButton.Enabled = false;
-            }
-            this.powerOptionsButton.ClickAction = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.PowerOptions);
+            this.powerOptionsButton.Enabled = TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.PowerOptions);
         }
 
         protected override void Dispose(bool disposing)
